These tests read the hand in two different ways. Some checks go through the panel, and others go through the human's card list. Nothing checks that the two agree, or which cards are left raised. A go could leave a played card on the panel, and a refused pick could raise a stray card, and every test would still pass. After each pick, go, pass, sort and new round, the tests should require that the shown hand and the model hold the same cards with exactly the expected picks raised. A go made after a sort should also keep the chosen order.

The file drives games through text commands and then asserts on the scene. The hand, though, is read two ways. HandCards walks the children of Human.PanelHand and reads each CardController's _OfflineCard. Its own summary says this reflects what is shown rather than Human._listCard. Other checks go through Hand(), which probably reads the model. The go test also reads Human._listCard.Count directly.

No test ever compares the two sources. In the go test, after Kd is played, the file asserts that Hand() lacks Kd and that Human._listCard.Count is 12. The panel is never looked at. A card left behind as a stale child of PanelHand would pass every check there. The same holds in both chop tests, where the played two or the played four of a kind is checked only through Hand(), the table panels or Game.listPlayInTurn.

The raised state has a similar gap. Raised(name) is checked only for the one to three cards each test cares about. The pick test asserts that As and Ad go up and Ah does not. Nothing says that no other card in the thirteen went up with them. After a refused go with 4d 9s picked, the test checks only that the hand still has 13 cards and that IndexPlayerGame is 0. That those two cards stay raised, and only they, is implied by the comment that follows but never asserted.

I want one check that states the invariant whole. It reads the shown hand through HandCards and the model through Human._listCard, maps both to names with c.Name, and sorts them. Then it asserts they are equal. Sorting is needed because the panel can be in any of the four orders the sort command cycles through, and I don't want to assume that the model list follows the panel order. A duplicated child, a missing child or a leftover played card still breaks the equality, because the comparison is on full sorted lists rather than sets.

The same check takes the names that should be raised as a params array. It then asserts, for every shown card, that Raised(name) is true exactly when the name is in that array. It also asserts that every expected name is actually on the panel, so a typo or an already played card cannot slip through as a vacuous pass. With no arguments it means that nothing is raised. This reads naturally at the call sites: AssertHandShown() after a go, and AssertHandShown("As", "Ad") after a pick.

I make it an instance method rather than static like HandCards. Raised comes from the base EngineTest, and I'm not sure it is static. An instance method can call both kinds, so this avoids depending on that detail.

I could instead add one new test that walks a whole game and checks the invariant at each step. But the existing tests already reach the interesting states with carefully chosen seeds and forced bot hands: the first turn of seed 1, the ace pair of seed 5, the chops of seeds 2 and 189, a fresh round after again. Calling the check inside those tests, at the moments they already set up, covers far more cases than a new walk would. It also keeps each new assertion next to the action that could break it. It only adds checks and loosens none.

Here are the call sites. After play in the start test, the dealt hand must match the model with nothing raised. In the pick test, after "pick As" exactly As and Ad are raised. After "pick Ad" only As remains raised, since lowering a card touches just that card. After the refused "pick 3h", the same single As must still hold. In the sort test, every sort must leave the same cards in hand with nothing raised, since only the order changes.

In the go test, on seed 1's first turn with 4d 9s picked and go refused, the present lines give only 13 cards and seat 0 to move. The new lines additionally pin that exactly 4d and 9s are raised among those 13. After "pick 9s 4d" nothing is raised. After the Kd go, the present lines show 12 model cards. The new lines also require the panel to show those same 12 and nothing raised.

The pass test captures the shown hand before the pass. Afterwards it asserts that the same names come back in the same order and that the invariant holds. A pass must not touch the hand or its order.

The bot chop test on seed 2 gains a check that 2d left the human's hand and that the panel agrees. The human chop test on seed 189 gains three checks. After the 4s go the panel agrees with the model. After "pick 3s", the raised set is exactly 3s 3c 3d 3h, which pins the claim that one card picks the whole four of a kind more firmly than Raised("3h") alone. After the chop, nothing is left raised. The again test checks that the 13 fresh cards agree with the model and none is raised over from the previous round.

One behaviour the sort test doesn't reach is what a go does to the chosen order. Today the sort test cycles the four orders on an untouched hand. Nothing says that playing a card keeps the order the player picked. I add a case on seed 1. It sorts once, so the panel must match SortCardHard applied to a copy of the hand. It picks Kd and expects only Kd raised, then goes. Kd is then removed from that sorted list, and the panel must equal the result in exact order, with 12 children. Kd is the card the go test already shows is accepted on that first turn, so the go is known to be legal.

For the copy I use new List<OfflineBaseCard>(hand), as the start test does. The card is removed with RemoveAll on c.Name, so it doesn't matter whether SortCardHard sorts in place or returns a new list. The one assumption the new test states is that a go must not re-sort the remaining cards back to the dealt order. That is what a player who chose an order would expect.

The existing comments stay true. The comment in the go test about Kd being the only raised card now has an assertion right after it. The chop comment about one card picking the four of a kind is backed by the stronger raised check. The new checks get short comments of their own where their meaning isn't obvious from the arguments.

@@ -31,6 +31,30 @@
         return cards;
     }
 
+    /// <summary>
+    /// Checks that the hand panel shows exactly the cards in Human._listCard, one child per card,
+    /// and that the raised cards on the panel are exactly the ones named, no more and no fewer.
+    /// </summary>
+    void AssertHandShown(params string[] raised)
+    {
+        List<string> shown = HandCards().ConvertAll(c => c.Name);
+        List<string> held = Human._listCard.ConvertAll(c => c.Name);
+        // The panel may be in any of the four sort orders, so both lists are sorted before they
+        // are compared. A card shown twice, or a played card left on the panel, still fails.
+        shown.Sort();
+        held.Sort();
+        Assert.Equal(held, shown);
+        List<string> expected = new List<string>(raised);
+        foreach (string name in expected)
+        {
+            Assert.Contains(name, shown);
+        }
+        foreach (string name in shown)
+        {
+            Assert.Equal(expected.Contains(name), Raised(name));
+        }
+    }
+
     [Fact]
     public void StartShowsTheMenuAndPlayDealsSortedHandsAndTheHolderOfThreeOfSpadesOpens()
     {
@@ -46,6 +70,8 @@
         // SortCard is run on a copy of the shown hand, so the comparison passes only if the dealt
         // hand is already in SortCard's order.
         Assert.Equal(Names(InitializeCard.instance.SortCard(new List<OfflineBaseCard>(hand))), Names(hand));
+        // The panel holds the same cards as the model, and nothing is raised before the first pick.
+        AssertHandShown();
         // botPath has one transform per bot, and each must hold the 13 cards dealt to that bot.
         foreach (Transform path in Human.botPath)
         {
@@ -78,12 +104,15 @@
         Assert.True(Raised("Ad"));
         Assert.False(Raised("Ah"));
         Assert.Equal("play", Human.listButon[1].GetComponent<Image>().sprite.name);
+        AssertHandShown("As", "Ad");
 
         // Picking a card that is already raised lowers it again. Run returns false for a pick it
         // refuses.
         Assert.True(Program.Run("pick Ad"));
         Assert.False(Raised("Ad"));
         Assert.False(Program.Run("pick 3h"));
+        // Lowering Ad leaves As raised on its own, and the refused pick raises nothing.
+        AssertHandShown("As");
     }
 
     [Fact]
@@ -97,12 +126,16 @@
         // captured before the first sort.
         Program.Run("sort");
         Assert.Equal(Names(InitializeCard.instance.SortCardHard(hand)), Names(HandCards()));
+        AssertHandShown();
         Program.Run("sort");
         Assert.Equal(Names(InitializeCard.instance.SortCardHard2(hand)), Names(HandCards()));
+        AssertHandShown();
         Program.Run("sort");
         Assert.Equal(Names(InitializeCard.instance.SortCardHard3(hand)), Names(HandCards()));
+        AssertHandShown();
         Program.Run("sort");
         Assert.Equal(Names(InitializeCard.instance.SortCard(hand)), Names(HandCards()));
+        AssertHandShown();
 
         // These fixed inputs pin SortCardHard's output. The shuffled 5s 9d 3s 4c 3c 5c 4s gives
         // the three consecutive pairs first and 9d last. The second input is already in the
@@ -122,15 +155,20 @@
         Assert.True(Program.Run("go"));
         Assert.Equal(13, Hand().Count);
         Assert.Equal(0, Game.IndexPlayerGame);
+        // A refused go leaves the picked cards raised on the panel, and only those.
+        AssertHandShown("4d", "9s");
         // Picking the two raised cards again lowers them, so Kd is the only raised card for the
         // next go.
         Assert.True(Program.Run("pick 9s 4d"));
+        AssertHandShown();
 
         Assert.True(Program.Run("pick Kd"));
         Assert.True(Program.Run("go"));
 
         Assert.DoesNotContain("Kd", Hand());
         Assert.Equal(12, Human._listCard.Count);
+        // Kd leaves the panel together with the model, and no card stays raised after the go.
+        AssertHandShown();
         List<IndexPlayed> plays = Game.listPlayInTurn.FindAll(t => t.IsPlay);
         Assert.Contains(plays, t => t.IDPlayer == 0 && Played(t) == "Kd");
         // PanelFirst shows the latest play of the trick and PanelSecond the play before it. The
@@ -140,6 +178,27 @@
     }
 
     [Fact]
+    public void GoKeepsTheChosenSortOrderForTheCardsLeftInHand()
+    {
+        NewGame(1);
+        List<OfflineBaseCard> hand = HandCards();
+        // One sort switches the panel to SortCardHard's order. Playing Kd afterwards must take
+        // only Kd off the panel, and not put the remaining cards back into the dealt order.
+        Program.Run("sort");
+        List<OfflineBaseCard> sorted = InitializeCard.instance.SortCardHard(new List<OfflineBaseCard>(hand));
+        Assert.Equal(Names(sorted), Names(HandCards()));
+
+        Assert.True(Program.Run("pick Kd"));
+        AssertHandShown("Kd");
+        Assert.True(Program.Run("go"));
+
+        sorted.RemoveAll(c => c.Name == "Kd");
+        Assert.Equal(Names(sorted), Names(HandCards()));
+        Assert.Equal(12, HandCards().Count);
+        AssertHandShown();
+    }
+
+    [Fact]
     public void PassIsHiddenOnAFreeLeadAndASeatThatPassedSitsOutTheTrick()
     {
         // Seed 3 gives the human the free lead on an empty trick, and there pass is refused.
@@ -149,11 +208,15 @@
 
         NewGame(1);
         List<IndexPlayed> trick = Game.listPlayInTurn;
+        List<OfflineBaseCard> before = HandCards();
         // A pass that ends the trick replaces listPlayInTurn with a new list, so the old reference
         // keeps the finished trick for inspection.
         Assert.True(Program.Run("pass"));
 
         Assert.NotSame(trick, Game.listPlayInTurn);
+        // A pass takes nothing from the hand and keeps its order on the panel.
+        Assert.Equal(Names(before), Names(HandCards()));
+        AssertHandShown();
         // Seat 0 shows up at least twice in the old trick without ever playing: the pass itself,
         // and a later turn it sat out because it had passed.
         Assert.True(trick.FindAll(t => t.IDPlayer == 0).Count >= 2);
@@ -193,6 +256,8 @@
         Assert.True(Program.Run("pick 2d"));
         Assert.True(Program.Run("go"));
 
+        Assert.DoesNotContain("2d", Hand());
+        AssertHandShown();
         Assert.Contains(Game.listPlayInTurn, t => t.IDPlayer == 1 && Played(t) == "9s 9c 9d 9h");
         // The chop moves 3 points: +3 for the bot and -3 for the human, who played the two. The
         // human's score text shows it as "-3".
@@ -218,13 +283,16 @@
         Program.Run("go");
         Assert.Equal(new List<string> { "2h" }, Panel(Game.PanelFirst));
         Assert.Equal(3f, Game.ListAIController[2].score);
+        AssertHandShown();
 
         // Picking only 3s also raises 3h, so the whole four of a kind is picked by one card.
         Assert.True(Program.Run("pick 3s"));
         Assert.True(Raised("3h"));
+        AssertHandShown("3s", "3c", "3d", "3h");
         Assert.True(Program.Run("go"));
 
         Assert.DoesNotContain("3c", Hand());
+        AssertHandShown();
         // After the chop the human holds 3 points and bot 2's score falls from 3 to 0.
         Assert.Equal(3f, Human.score);
         Assert.Equal(0f, Game.ListAIController[2].score);
@@ -313,6 +381,8 @@
         // cards, starts with an empty trick, and seat 0, the winner, leads.
         Assert.Equal(scores, new List<Text>(Game.lstTxtScore).ConvertAll(t => t.text));
         Assert.Equal(13, HandCards().Count);
+        // The fresh deal matches the model, and no pick carries over from the last round.
+        AssertHandShown();
         Assert.Empty(Game.listPlayInTurn);
         Assert.Equal(0, Game.IndexPlayerGame);
     }
